The model info popup can get out of step with the model it was given. If the model changes while the export file dialog is open, the CSV holds the new model's parts, not those of the model on show when Export was pressed. If the popup is cleared by passing null, switching tabs leaves the previous model's details on the other tab. And if the parts list view is missing while its tab is chosen, the model goes to the physical info view instead. Export should keep the model it was started for, and only the chosen tab's view should be filled, including when cleared.

The popup holds one piece of state that matters, lastSelectedModel, and four things set or read it: Start, updateContents, the tab handler and the export callback. Each applies its own rule about when to use the model and where to send it. The three faults come from those rules disagreeing, so I want to treat them as one problem, not as three separate touch-ups.

Export is the most harmful, because the result leaves the program. The button handler calls FileBrowserHelper.ExportAsCSV with a callback, and lastSelectedModel is only read inside that callback, once a path exists. The window that owns this tab bar hands over its selected model through updateContents, so the selection can probably move while the dialog is waiting. Say model A is held when Export is pressed, updateContents(B) arrives, and the user then picks parts.csv. Today the export call gets parts.csv and B. The user asked for A and gets a plausible file with the wrong contents.

The fix is to read the field when the button is pressed and let the callback use that local. I considered refusing model changes while a dialog is open, but the handler here only receives a path and has no sign of a cancelled dialog, so a block might never be lifted. A local needs no such bookkeeping, and two overlapping exports each keep their own model. It holds a reference, not a copy, so changes made inside model A before the path is chosen still end up in the file. That matches today's behaviour, and copying a model is well beyond what this class should do.

The second fault is in the tab handler. It refreshes only if lastSelectedModel is not null, which treats "no model was ever given" and "the caller cleared the model" as the same thing. Take updateContents(A) with the physical info tab open, a switch to the parts list, then updateContents(null). The parts list receives null, but switching back to index 1 skips the refresh, so the physical view still holds A. With the new rule, that same switch passes null to the physical view.

Simply dropping the null check would be shorter, but it would also send null to the physical view when someone clicks through the tabs before any model has arrived, which does not happen today. So I record whether updateContents has been called at all, in hasReceivedModel, and let the handler test that. Before the first call a tab switch only changes the flag, as now; after it, every switch refreshes, whatever the model is. Null is not a new kind of argument for either view: updateContents(null) already reaches the physical view when its tab is open. It is still worth checking that both views clear themselves properly on null.

The third fault sits in the routing. The condition joins the chosen tab and the presence of the parts list with &&, and the else branch tests only whether the physical view exists. With isPartsListView true and modelInfo_PartsList null, the model therefore lands in the physical view although its tab is not the chosen one. Nesting the presence check under the tab check makes this case do nothing. It is a narrow case, since a popup that is wired up properly has both views, but the tab alone should decide the destination.

All of this points to one private method, refreshActiveView, which sends lastSelectedModel to the chosen view. Start, the tab handler and updateContents can all go through it. OnClickPartsList and OnClickPhysicalInfo then have no purpose: they are a second copy of the routing that also sets the flag, and both are private. Start still fills the parts list, because isPartsListView begins as true and the tab handler that can change it is only attached afterwards. A model given before Start is passed on, and null is passed if there was none.

Callers need no change. updateContents keeps its signature and still refreshes only the chosen view straight away, so the hidden one catches up when its tab is selected. The summary at the top of the file and the comments on the start fill and the export have to follow the new behaviour, since the present wording ties export to the remembered model at the moment the path is chosen.

A test should pin down the export order first: give A, press Export, give B, deliver the path, and expect A. Then it should cover the clearing sequence above and expect null at the physical view, a tab switch before any updateContents call and expect no refresh, and a missing parts list with tab 0 chosen and expect the physical view to be left alone. An ordinary switch with A held should still deliver A to the newly chosen view.

@@ -1,8 +1,8 @@
 /*
  * Switches a model info popup between a parts-list view and a physical-info view. Selecting a tab
- * sets the flag that updateContents uses to route the last model to one view. Close,
+ * sets the flag that alone decides which view gets the last model, or null once cleared. Close,
  * add-to-wanted-list and okay all destroy the popup root two levels up. Export asks for a file
- * path and writes the remembered model's parts list to it as CSV.
+ * path and writes the parts list of the model held when the button was pressed to it as CSV.
  */
 using UnityEngine;
 
@@ -20,16 +20,27 @@
     private LDrawModel lastSelectedModel;
     private bool isPartsListView = true;
 
-    private void OnClickPartsList()
+    /// <summary>
+    /// True once updateContents has been called, even with null. Tells a popup that was cleared
+    /// from one that has not been given anything yet.
+    /// </summary>
+    private bool hasReceivedModel = false;
+
+    /// <summary>
+    /// Sends the remembered model to the view of the chosen tab, and never to the other view.
+    /// </summary>
+    private void refreshActiveView()
     {
-        modelInfo_PartsList.updateContents(lastSelectedModel);
-        isPartsListView = true;
-    }
-
-    private void OnClickPhysicalInfo()
-    {
-        modelInfo_PhysicalInfo.updateContents(lastSelectedModel);
-        isPartsListView = false;
+        if (isPartsListView)
+        {
+            if (modelInfo_PartsList != null)
+                modelInfo_PartsList.updateContents(lastSelectedModel);
+        }
+        else
+        {
+            if (modelInfo_PhysicalInfo != null)
+                modelInfo_PhysicalInfo.updateContents(lastSelectedModel);
+        }
     }
 
     void Start()
@@ -50,23 +61,27 @@
             Destroy(this.transform.parent.parent.gameObject);
         };
 
-        // Fills the parts list at start even though no model has been given yet.
-        OnClickPartsList();
+        // Fills the parts list at start, with null if no model has been given yet.
+        refreshActiveView();
         m_TabControl.onActived += (int index) => 
         {
             // Tab 0 is the parts list; any other index shows the physical info.
             isPartsListView = (index == 0);
-            if (lastSelectedModel != null)
-                updateContents(lastSelectedModel);
+
+            // A null model is passed on as well, so that a cleared popup does not show the
+            // previous model on the other tab.
+            if (hasReceivedModel)
+                refreshActiveView();
         };
 
         EventDelegate.Add(m_Button_Export.onClick, new EventDelegate.Callback(() => 
         {
+            // Taken now, because lastSelectedModel may change before a path is chosen. May still be
+            // null.
+            LDrawModel modelToExport = lastSelectedModel;
             FileBrowserHelper.ExportAsCSV(new FileBrowserHelper.StringDelegator((string filePath) => 
             {
-                // Exports lastSelectedModel as it is when the path is chosen, which may still be
-                // null.
-                BelleMex.Instance.exportPartsListToLocalFileSystemAsCSV(filePath, lastSelectedModel);
+                BelleMex.Instance.exportPartsListToLocalFileSystemAsCSV(filePath, modelToExport);
             }));    
         }));
     }
@@ -74,11 +89,9 @@
     public void updateContents(LDrawModel model)
     {
         lastSelectedModel = model;
+        hasReceivedModel = true;
 
         // Only one view is refreshed; the other keeps stale content until its tab is chosen again.
-        if (isPartsListView && modelInfo_PartsList != null)
-            modelInfo_PartsList.updateContents(model);
-        else if (modelInfo_PhysicalInfo != null)
-            modelInfo_PhysicalInfo.updateContents(model);
+        refreshActiveView();
     }
 }
